Each enum's recorded info documents Begin and End as the way to check whether a key belongs to that enum, with skill keys 113001~113004 as the example. Both are really positions counted from names, so they cannot answer that question. Let table tooling ask an enum's info whether an integer key lies within its real numeric values, ignoring None, 선택안함 and End. Begin and End must keep their current values.

The doc comment on Begin and End promises a key check: a Normal skill enum holding 113001~113004 should reject keys 2005~2999. StaticInit never reads a numeric value, though. It takes the names, sets startIndex to 1 when None or 선택안함 is present, and sets End to eA.Length, or to one less when a name End exists. The documented check therefore has no data behind it, and anyone who follows the comment compares a key against a position.

Take an enum with None = 0, four skills at 113001 to 113004, and End = 113005. It has six names, so Begin is 1 and End is 5. Comparing 113002 with those bounds rejects a valid skill key, while 3 looks acceptable. With the numeric range recorded, MinKey is 113001 and MaxKey is 113004, so IsKeyInRange returns true for 113002 and false for 3, 2005 and 113005.

Redefining Begin and End as numeric values would match the old comment, but other code probably uses them as positions, so I leave their calculation alone and store the numeric range beside them. I correct their comment and move the skill example to the new method, where it holds. I keep a range instead of an exact set of values because the comment describes the check in terms of ranges. The cost is that an unused number between two members still counts as inside, which the method name makes reasonably clear.

The existing loop already separates End and the two placeholder names from everything else, so a final else branch is the natural spot to widen the range. I read each value through GetField and GetRawConstantValue, which yields the underlying number without creating an enum instance, so it also copes with an enum nested in an open generic type. Converting to long would throw for a ulong member above long.MaxValue and would stop a scan that succeeds today. Decimal holds every integral underlying type, so I use it for the bounds, and the int argument converts to it implicitly. If an enum has only placeholder names, MinKey stays at decimal.MaxValue and MaxKey at decimal.MinValue, so every key is rejected without a special case. The fields start with the same values, so an info object built elsewhere without a range also rejects everything.

Tests should pin down the skill example at both inclusive ends, 113001 and 113004, and just outside them, and should confirm that Begin and End are still 1 and 5. They should also cover an enum with negative values, one containing only None and End, and a ulong enum with a member above long.MaxValue. A last case is End sharing its number with a real member: that number must stay in range, because exclusion goes by name and the real member still contributes its value.

@@ -16,12 +16,26 @@
     {
         public Type Type;
         /// <summary>
-        /// {Begin, End] 는 key로 검색할때 맞는 enum 타입인지 확인하는 용도
-        /// 예를 들어 노말스킬이(113001~113004) 들어있는 Normal enum스킬의 경우 2005~2999번 key값을 
-        /// 가지고 있다면 Normal스킬의 것이 아니라고 판단한다.
+        /// Begin, End는 enum 이름 개수로 구한 위치 범위이다. 실제 값이 아니므로 key 확인에는 IsKeyInRange를 쓴다.
         /// </summary>
         public int Begin;
         public int End;
+        /// <summary>
+        /// None, 선택안함, End를 제외한 enum 값의 최소와 최대. 해당하는 값이 없으면 MinKey가 MaxKey보다 크다.
+        /// ulong enum의 값까지 담을 수 있도록 decimal을 쓴다.
+        /// </summary>
+        public decimal MinKey = decimal.MaxValue;
+        public decimal MaxKey = decimal.MinValue;
+
+        /// <summary>
+        /// key로 검색할때 맞는 enum 타입인지 확인하는 용도
+        /// 예를 들어 노말스킬이(113001~113004) 들어있는 Normal enum스킬의 경우 2005~2999번 key값은
+        /// Normal스킬의 것이 아니라고 판단한다.
+        /// </summary>
+        public bool IsKeyInRange(int key)
+        {
+            return MinKey <= key && key <= MaxKey;
+        }
     }
 }
 
@@ -52,6 +66,8 @@
             string[] eA = Enum.GetNames(it);
             bool ExistEnd = false;
             int startIndex = 0;
+            decimal minKey = decimal.MaxValue;
+            decimal maxKey = decimal.MinValue;
 
             // Begin is 1 if any name is None or 선택안함, else 0. End is the name count, minus one
             // when a name End exists, so {None, A, B, End} gives Begin 1 and End 3. Both bounds
@@ -66,6 +82,12 @@
                 {
                     startIndex = 1;
                 }
+                else
+                {
+                    decimal key = Convert.ToDecimal(it.GetField(name).GetRawConstantValue());
+                    minKey = Math.Min(minKey, key);
+                    maxKey = Math.Max(maxKey, key);
+                }
             }
 
             // Dictionary.Add throws on a repeated key and the dictionary is never cleared, so
@@ -74,7 +96,9 @@
             {
                 Type = it,
                 Begin = startIndex,
-                End = ExistEnd ? eA.Length - 1 : eA.Length
+                End = ExistEnd ? eA.Length - 1 : eA.Length,
+                MinKey = minKey,
+                MaxKey = maxKey
             });
         }
     }
